The result tabs in review and release appear whenever they have something in them, but they never say how much. A user has to open each tab to learn whether it holds two results or two hundred. Each visible tab should show its number of results in its caption. The number should follow every load, and none should linger once the tabs are cleared.

PopulateResultGrids already holds each tab's results in a list, but it only asks those lists a yes-or-no question. pageE.PageVisible takes suppressedOrCancelledTestResults.Any() and pageF.PageVisible takes pendingTestResults.Any(), so one pending result and eighty pending results give the same picture. The size is known at that moment and is simply dropped. Putting it in the caption costs no extra query, because the lists are already built and Count is a plain property.

The awkward part is that a caption is both the place I read the name from and the place I write the number to. If I only appended, a tab called Pending would read "Pending (3)" after one load and "Pending (3) (5)" after the next. I could remember the plain captions in a dictionary, but captions are probably assigned elsewhere in the form, and a remembered copy would go stale if one were set again later. So ShowResultCount first strips a trailing number in brackets from the current text and then adds the new one. That works whether the caption is fresh or already carries a count.

With the present lines, pendingTestResults holding three items makes pageF visible and leaves its caption at "Pending", if that is its name. With the new lines the caption becomes "Pending (3)". A following load with five items strips " (3)" and gives "Pending (5)". A load with none gives back "Pending", and the tab is hidden as before. The pattern only matches a space, an opening bracket, digits and a closing bracket at the very end, so a caption such as "Results (old)" keeps its own brackets. A plain caption that itself ended in a bracketed number would lose it, which I accept as unlikely.

HideResultPages needs attention too. It empties the grids and editors, so a number left in a caption would describe rows that are gone. Row selection calls both HideResultPages and PopulateResultGrids directly, and a tab could probably also be made visible by some other path, so I reset all six captions where the content is cleared instead of relying on the next load to correct them. Passing zero to the same helper does this without a second routine. The visibility rules stay as they are. The helper takes a Control, since Text is all it needs from a page. It still has to be checked that no other code in the form compares a page's Text with a fixed name.

A test should pin down the helper's behaviour over a sequence: a plain caption with count 3, then 5, then 0 should give the suffix (3), then only (5), then the plain caption. It should also cover a caption ending in non-numeric brackets, and check that each tab receives the count of its own list, because six similar calls are easy to cross over.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Controls.ExpressDate;
@@ -77,6 +78,25 @@
             editorF.Clear();
             casesGrid.Clear();
             editResultsGrid.Clear();
+
+            // The grids are empty now, so no caption may keep the number of an earlier load.
+            foreach (var page in new Control[]
+                { casesTabPage, editResultsTabPage, documentsTabPage, microbiologyTabPage, pageE, pageF })
+            {
+                ShowResultCount(page, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of results after the caption of a result tab, for example "Name (12)".
+        /// </summary>
+        /// <param name="page">the tab whose caption is updated.</param>
+        /// <param name="count">the number of results; zero leaves the plain caption.</param>
+        private static void ShowResultCount(Control page, int count)
+        {
+            // The number of an earlier load is cut off first, so that numbers never pile up.
+            var caption = Regex.Replace(page.Text, @" \(\d+\)$", string.Empty);
+            page.Text = count > 0 ? $"{caption} ({count})" : caption;
         }
 
         /// <summary>
@@ -208,6 +228,14 @@
             microbiologyTabPage.PageVisible = discrapancyTestResults.Any();
             pageE.PageVisible = suppressedOrCancelledTestResults.Any();
             pageF.PageVisible = pendingTestResults.Any();
+
+            // The caption of each tab tells how many results its list holds.
+            ShowResultCount(casesTabPage, forReviewTestResults.Count);
+            ShowResultCount(editResultsTabPage, forReleaseTestResults.Count);
+            ShowResultCount(documentsTabPage, forReviewMicroBioTestResults.Count);
+            ShowResultCount(microbiologyTabPage, discrapancyTestResults.Count);
+            ShowResultCount(pageE, suppressedOrCancelledTestResults.Count);
+            ShowResultCount(pageF, pendingTestResults.Count);
 
 
             // Each block binds its list and turns off new-row entry and selection on the matching
